A jump with several hops lifts the node to the same height on every hop, so it looks like a mechanical hop and never like something bouncing to rest. Let whoever sets up the jump say how high each hop is relative to the one before it, both as a property on the action and at creation, with or without a factor modulator. The given height should be the first hop's. Negative values must be refused, and the setting must not change while the action is running or paused. Jumps that leave it alone must move exactly as today.

The vertical motion comes from one expression in Tween. The jump count times the factor gives a running value, its whole part is thrown away, and the remaining fraction feeds a parabola scaled by m_fHeight. Since the whole part is discarded, nothing in the expression knows which hop is being drawn, so every hop peaks at the same m_fHeight. A caller who wants a ball that loses energy has no parameter for it and would have to chain several single jumps, working out the intermediate points and durations by hand.

The missing information is already computed and then dropped: (int)fValue is the zero-based index of the current hop. If I keep it in a local, nHop, the peak of that hop is the base height multiplied by a ratio raised to nHop. A geometric series is the natural model for a bounce, and it needs only one number from the caller, whatever the jump count.

I considered a list of heights, one per hop, but it would have to agree in length with the jump count, and the two could drift apart. Lowering the height linearly to zero by the last hop would need no number at all, but it would impose one fixed shape and could not be the default without altering every existing jump. A ratio has a neutral value, 1, which is exactly what happens today, so m_fHeightRatio starts at 1.0f.

With four jumps and a height of 40, the hop peaks fall at factors 0.125, 0.375, 0.625 and 0.875, where the running value is 0.5, 1.5, 2.5 and 3.5. The fraction is 0.5 each time, so 4 * 0.5 * 0.5 is 1 and the present code raises the node by 40 at all four. With a ratio of 0.5 the new code gives 40, 20, 10 and 5. With the ratio left at 1 the power is 1 and all four stay at 40.

The landing has to stay exact. At factor 1 with four jumps the running value is 4, nHop is 4 and the fraction is 0, so the parabola is 0 whatever the power is, and the node ends on the straight line's end point. The same holds at every touchdown between hops: the height switches from one hop's peak to the next only where the fraction is 0, so changing the ratio introduces no visible step in the path.

A factor modulator may push the factor outside 0 to 1, for easing that overshoots. Above 1 the index simply goes on, so at 1.125 with the same numbers nHop is 4 and the lift is 2.5 instead of 40, which suits a fading bounce. Below 0 the cast truncates towards zero, and at -0.375 the running value is -1.5 and the index -1. Raising the ratio to a negative power would enlarge the hop, and with a ratio of 0 it would be infinite. I therefore apply the power only when nHop is greater than 0, which leaves the behaviour before the start as it is now.

A ratio of 0 is then well defined and even useful: the first hop is full height and the remaining hops are flat. Values above 1 make each hop higher than the last. That is less common, but it is coherent, a wind-up effect could use it, and I see no reason to forbid it. A negative ratio would send every second hop below the line, which is almost certainly a sign error, so the setter throws ArgumentOutOfRangeException for it.

The setter also throws InvalidOperationException while the action is running or paused. Tween reads the field on every call from the second hop onwards, so changing the ratio midway through such a hop would make the node snap to a different height within it. I keep the hops equal in duration as well. A physical bounce would shorten the later ones, but that would change when touchdowns occur, and callers probably line up sounds or other actions with evenly spaced landings. Fading the height alone is the smaller and more predictable behaviour.

For creation, the version without a modulator already forwards to the longer one with null, and I follow that pattern. The body that fills in the action moves under the fullest signature, which takes the ratio before the modulator, and the current modulator version forwards to it with 1.0f. A further version takes the ratio without a modulator. The call that passes null as its sixth argument still resolves to the modulator version, because null does not convert to float, so existing calls keep compiling and keep their meaning.

The wording around this needs care too. Once hops can differ, the height is no longer the height of every hop but that of the first, so the height property gets a short summary saying so, and the description at the top of the file mentions the ratio. The existing comment in Tween, about one jump at factor 0.5 reaching the full height, stays true, because a single jump at that point has index 0 and never touches the power.

The cost per frame is one Mathf.Pow call, and only from the second hop onwards. I could skip it when the ratio is 1, but that would add a branch for a saving nobody would notice. Unity's Mathf is already available through the using directive, so no import changes.

A test should pin the four peaks above for ratios 1 and 0.5, and the exact arrival at factor 1. It should also cover a ratio of 0 with a negative factor, which must give a finite position, and the refusal of a negative ratio both through heightRatio and through Create. Finally, an action built through the older Create forms should report a heightRatio of 1, since that is what guarantees existing jumps do not move differently.

@@ -1,6 +1,8 @@
 /*
  * Moves a node to an absolute position along a straight line, with parabolic hops added to its
- * vertical coordinate. The offset to the destination is worked out only when the action starts.
+ * vertical coordinate. Every hop after the first can be made lower or higher than the one before
+ * it by a constant ratio, so that the node seems to bounce to rest. The offset to the destination
+ * is worked out only when the action starts.
  */
 using UnityEngine;
 
@@ -26,10 +28,22 @@
 		float fY = m_tPositionStart.y + m_tPositionOffset.y * fFactor;
 		float fValue = m_nJumpCount * fFactor;
 		
-		fValue -= (int)fValue;
+		// the whole part is the index of the current hop, the fraction is the progress within it
+		int nHop = (int)fValue;
+		float fHopHeight = m_fHeight;
+
+		fValue -= nHop;
+
+		// A modulator may yield a factor below 0; the index is then not positive and the height is
+		// left alone, since a negative power would enlarge the hop.
+		if (nHop > 0)
+		{
+			fHopHeight *= Mathf.Pow(m_fHeightRatio, nHop);
+		}
+
 		// In that case, with one jump and factor 0.5, the node sits at x = 20, raised by the full
 		// height; jumpCount 0 keeps the fraction at 0, giving a plain straight move.
-		fY += m_fHeight * 4.0f * fValue * (1.0f - fValue);
+		fY += fHopHeight * 4.0f * fValue * (1.0f - fValue);
 
 		m_target.SetPosition(fX, fY);
 	}
@@ -39,6 +53,7 @@
 	#region Variables
 	
 	protected float m_fHeight;
+	protected float m_fHeightRatio = 1.0f;
 
 	protected Vector2 m_tPositionStart = Vector2.zero;
 	protected Vector2 m_tPositionTo = Vector2.zero;
@@ -50,6 +65,35 @@
 
 	#region Public properties
 	
+	/// <summary>
+	/// Height of each hop relative to the one before it. 1 keeps all hops equal, values below 1
+	/// make them fade, values above 1 make them grow. Must not be negative.
+	/// </summary>
+	public virtual float heightRatio
+	{
+		get
+		{
+			return m_fHeightRatio;
+		}
+		set
+		{
+			if (running || paused)
+			{
+				throw new System.InvalidOperationException();
+			}
+			
+			if (value < 0.0f)
+			{
+				throw new System.ArgumentOutOfRangeException();
+			}
+			
+			m_fHeightRatio = value;
+		}
+	}
+	
+	/// <summary>
+	/// Height of the first hop. The later ones follow from heightRatio.
+	/// </summary>
 	public virtual float height
 	{
 		get
@@ -127,6 +171,20 @@
 	}
 	
 	public static GLJumpTo Create(GLUINode target, float fDuration, Vector2 tPositionTo, float fHeight, int nJumpCount, IGLActionFactorModulator afm)
+	{
+		return Create(target, fDuration, tPositionTo, fHeight, nJumpCount, 1.0f, afm);
+	}
+	
+	/// <summary>
+	/// Creates a jump whose first hop is fHeight high and whose every later hop is fHeightRatio
+	/// times as high as the one before it.
+	/// </summary>
+	public static GLJumpTo Create(GLUINode target, float fDuration, Vector2 tPositionTo, float fHeight, int nJumpCount, float fHeightRatio)
+	{
+		return Create(target, fDuration, tPositionTo, fHeight, nJumpCount, fHeightRatio, null);
+	}
+	
+	public static GLJumpTo Create(GLUINode target, float fDuration, Vector2 tPositionTo, float fHeight, int nJumpCount, float fHeightRatio, IGLActionFactorModulator afm)
 	{
 		GLJumpTo jt = new GLJumpTo();
 
@@ -135,6 +193,7 @@
 		jt.positionTo = tPositionTo;
 		jt.height = fHeight;
 		jt.jumpCount = nJumpCount;
+		jt.heightRatio = fHeightRatio;
 		jt.actionFactorModulator = afm;
 		
 		return jt;
